During an in-battle conversation, a tap that lands after one line's bubble has closed and before the next line's bubble starts to open moves the conversation on. The line that was about to appear is then skipped, and the player never sees it. The same can happen to the opening line if the player is still tapping when the conversation starts. Taps should have no effect while a line's bubble is still being prepared. Lines that show no bubble must still move on at a tap, and so must lines that are fully typed out.

HandleInput decides whether a tap may advance the conversation from two facts only: bubble.teletyping and the current bubblestate. It accepts ShowText, Hidden and Done, and ignores every other state. Hidden is accepted for a good reason, because a line can have no bubble at all, and the player still needs a way past it. The trouble is that Hidden does not say why the bubble is hidden. It may belong to a line without a bubble, or to a line whose bubble is about to open.

The second situation arises inside OpenBubble. The coroutine waits while the state is ClosingDown, then yields on bubble.AutoSize, and only after that sets OpeningUp. Once closing has finished, the bubble is probably Hidden, or possibly Done, and HandleInput accepts both. For as long as AutoSize runs, a tap therefore reaches Speak(-3). The present comment, "A tap may have moved on meanwhile", admits that this happens. The check below it keeps the stale coroutine from opening a bubble for the wrong line, but it does nothing for the line that was lost.

Take a conversation of three lines that all use the Bubble action. The first is typed out, the state is ShowText, and a tap moves to the second. Its coroutine sets ClosingDown, the old bubble closes, and AutoSize starts. Suppose a second tap arrives now, with teletyping false and the state Hidden. Under the present lines the early return is not taken, the Hidden comparison is true, and Speak(-3) moves to the third line. The second line's coroutine then finds that fields differs from CurrentLine and leaves through yield break, so its text never reaches the screen.

The missing piece of information is that a bubble has been requested and has not started to open yet. I keep it in this class as pendingBubbles. Bubble raises it before starting the coroutine, and OpenBubble lowers it once AutoSize is done. A new CanMoveOn returns false while it is above zero. In the same example, pendingBubbles is 1 when the second tap arrives, so the tap is ignored and the second line opens as intended. For a line without a Bubble action the count stays at 0, the Hidden comparison decides as before, and one tap still moves on.

I considered simply removing Hidden from the accepted states. That would close the gap, but a line without a bubble could then never be tapped away and the conversation would hang. Remembering the early tap and applying it later is no better, because it would dismiss a line that the player has not read. Ignoring the tap also matches what already happens during ClosingDown, OpeningUp and typing.

I use a counter rather than a bool because nothing in OpenBubble prevents two of these coroutines from overlapping if something other than a tap moves the conversation on. With a bool, the older coroutine would clear the flag while the newer one was still measuring its text, and the gap would be open again. With a counter, each request is matched by exactly one decrement, and taps stay ignored until the last one has finished.

The position of the decrement matters. I put it directly after the yield on AutoSize and before the check on CurrentLine, so a single statement covers both the yield break and the normal path. It leaves no new gap, because the coroutine does not yield again between that point and SetState(OpeningUp), so no HandleInput call can come in between. From OpeningUp onwards the state itself rejects taps. Lowering the count early also means that a failure while the bubble is being positioned does not leave the conversation deaf to taps.

The check on fields, CurrentLine and HasEnded stays. A tap can no longer cause the mismatch during this wait, but other code may still advance or end the conversation, so only the comment needs to change. One risk remains to be checked: if something deactivates this object halfway through an opening, Unity stops the coroutine and the count is never lowered. The conversation would then ignore taps after reactivation. I do not expect battle code to do that, since a stopped opening would already lose the line's bubble today.

The opening line benefits in the same way. The bubble probably starts out Hidden, and the line's action probably runs as part of speaking the line, so the count is already 1 before the first tap can be read. Callers in the battle code and the level triggers set StartAtTurn and look for the spawned object, and none of that is affected.

A test should start a conversation whose lines use the Bubble action, tap on every frame while the second line's bubble is being prepared, and assert that CurrentLine is still the second line when the state reaches OpeningUp. A second case should cover a line without a Bubble action and assert that one tap in the Hidden state still advances. A third should confirm that a tap on a fully typed line in ShowText moves on exactly once.

@@ -17,6 +17,12 @@
 
     GKSGenericBubble bubble;
 
+    /// <summary>
+    /// Bubbles asked for by a line's "Bubble" action that have not started to open yet. The last
+    /// bubble may be closed by then, so its state alone cannot tell this from a line without one.
+    /// </summary>
+    int pendingBubbles;
+
     void Start()
     {
         bubble = Instantiate(Resources.Load<GKSGenericBubble>("Prefabs/UniversalBubble"));
@@ -32,24 +38,38 @@
     }
 
     /// <summary>
-    /// A tap moves on once the line is typed out, or when the line shows no bubble.
+    /// A tap moves on once the line is typed out, or when the line shows no bubble. It does nothing
+    /// while the line's bubble is still to come.
     /// </summary>
     public override void HandleInput()
     {
-        if (!Input.GetMouseButtonUp(0) || bubble.teletyping)
-        {
-            return;
-        }
-        if (bubble.bubblestate.CompareState(eDialogueBubbleState.ShowText) ||
-            bubble.bubblestate.CompareState(eDialogueBubbleState.Hidden) ||
-            bubble.bubblestate.CompareState(eDialogueBubbleState.Done))
+        if (Input.GetMouseButtonUp(0) && CanMoveOn())
         {
             Speak(-3);
         }
     }
 
+    /// <summary>
+    /// Whether the player has had the chance to read the current line.
+    /// </summary>
+    bool CanMoveOn()
+    {
+        // Moving on before the bubble opens would skip the line unseen.
+        if (pendingBubbles > 0 || bubble.teletyping)
+        {
+            return false;
+        }
+        return bubble.bubblestate.CompareState(eDialogueBubbleState.ShowText) ||
+            bubble.bubblestate.CompareState(eDialogueBubbleState.Hidden) ||
+            bubble.bubblestate.CompareState(eDialogueBubbleState.Done);
+    }
+
+    /// <summary>
+    /// A line's action: opens the bubble for the current line. Taps are ignored until it opens.
+    /// </summary>
     public void Bubble()
     {
+        pendingBubbles++;
         StartCoroutine(OpenBubble(CurrentLine));
     }
 
@@ -72,13 +92,18 @@
         {
             bubble.SetState(eDialogueBubbleState.ClosingDown);
         }
+        // Once closed, the bubble's state would let a tap through; pendingBubbles holds it off.
         while (bubble.bubblestate.CompareState(eDialogueBubbleState.ClosingDown))
         {
             yield return null;
         }
         yield return StartCoroutine(bubble.AutoSize(TextReplace(CurrentText)));
 
-        // A tap may have moved on meanwhile; that line opens its own bubble.
+        // Nothing below yields, so no tap can come in before the bubble is opening up.
+        pendingBubbles--;
+
+        // The conversation may have moved on meanwhile, though not by a tap; a later line opens
+        // its own bubble.
         if (fields != CurrentLine || HasEnded)
         {
             yield break;
@@ -87,6 +112,7 @@
         bubble.DetermineBubblePosition(fields, false);
         bubble.UpdateWidth();
         bubble.arrow_offset = fields.ArrowOffset;
+        // From here on the state itself keeps taps from moving on until the text is shown.
         bubble.SetState(eDialogueBubbleState.OpeningUp);
     }
 
